The anti-artillery robot decides "is the salvo ready?" in three separate places. The countdown, the artillery-first target search and the shot each compare the salvo timer against zero by hand, and the two directions are easy to get out of step. The artillery search is also a nested loop with early returns buried inside FindTarget, which makes that override hard to read. The salvo logic should read as one clear readiness rule plus a self-contained artillery search. Targeting, cooldown and firing must behave exactly as they do now.

Today the salvo cooldown lives in m_salvoTimer, and its meaning is spelled out by hand three times. UpdateInternal decrements it only while m_salvoTimer > 0f. FindTarget runs the artillery search only while m_salvoTimer <= 0f. Shoot falls back to the ordinary shot when m_salvoTimer > 0f or the target is not artillery. The field comment says "zero or below means ready", but nothing in the code names that idea. A reader has to check each comparison and confirm that > 0f and <= 0f really are complements of the same rule.

I want a single private read-only property, IsSalvoReady, that returns m_salvoTimer <= 0f. I will use it in all three places: UpdateInternal keeps counting down while !IsSalvoReady, FindTarget searches for artillery when IsSalvoReady, and Shoot takes the base shot when !IsSalvoReady || !IsArtillery(Target). For any real timer value, !(t <= 0f) is the same as t > 0f. The timer only ever receives Infos.SalvoCoolDown or values decremented by Time.deltaTime, so every branch keeps its current outcome. I will write the property with a get block rather than an expression body, which fits the plain style of the file and works on older compilers.

The second problem is FindTarget itself. It computes the special range, walks every enemy squad and every unit, skips dead, unfocusable or non-artillery units, compares squared distances, and then assigns Target and TimeNextTargetCheck from deep inside the inner loop before returning. The search and the assignment are tangled together. I will move the search into a private instance method, FindArtilleryInRange. It returns the first matching Unit, or null when none qualifies. FindTarget then reads as: if the salvo is ready and an artillery unit is found, take it as Target, set TimeNextTargetCheck to Time.time + 0.1f and return. Otherwise fall through to base.FindTarget(squadsInRange).

The helper has to be an instance method, not static like IsArtillery, because it reads Position, TeamInformation and Infos. I will compute range * range once, into a local rangeSq, before the loops, instead of inside the comparison for every unit. The value is the same, since range does not change during the search. The squared-distance comment moves with the comparison and stays accurate: a special range of 10 still gives a limit of 100.

I also considered folding the Target assignment into the helper and having it return a bool. That would hide a side effect behind a name that sounds like a query. Returning the unit keeps the helper pure and leaves FindTarget in charge of what happens to the result. Another option was to pull the facing and missile-spawning code out of Shoot and FireSalvo. That code is not duplicated and already reads linearly, so touching it would only add churn without serving this goal.

Order matters for behaviour. The old loop took the first qualifying unit in the order GetSquadEnemies yields squads and each squad yields Units. The helper uses the same loops in the same order and returns at the same point, so the chosen unit is identical. The bound is still a strict "<".

For example, take a special range of 10 with one focusable, live, AntiArtillery-marked unit at squared distance 99 and the timer at 0. Today the inner comparison 99 < 100 holds, so Target becomes that unit and TimeNextTargetCheck becomes Time.time + 0.1f. With the new code, IsSalvoReady is true, the helper returns that unit, and FindTarget makes the same two assignments. If the unit sits at squared distance exactly 100, neither version picks it, and both call base.FindTarget.

Now take the same setup with m_salvoTimer at 0.5. Today FindTarget skips the search because 0.5 <= 0f is false. Shoot takes base.Shoot because 0.5 > 0f, and UpdateInternal decrements the timer. With IsSalvoReady false, all three branches behave the same way.

Nothing outside the class changes. Infos, GetInitialLife and the overridden signatures stay as they are, so code that constructs the robot and assigns Infos from an upgrade table keeps working. The new property and method are private. The file's header comment still describes the flow accurately: a countdown, an artillery-first FindTarget with a base fallback, and Shoot launching FireSalvo. The comment above the fallback in Shoot still describes its condition correctly.

A test should pin down three things. With the timer at zero and an artillery unit inside the range, FindTarget picks that unit even when a closer non-artillery enemy exists. At exactly the squared limit, the base search is used instead. With the timer positive, no artillery preference happens, and Shoot calls the ordinary shot even against a boss. These cases cover both the strict bound and the readiness rule in FindTarget and Shoot.

@@ -23,6 +23,14 @@
     /// </summary>
     private float m_salvoTimer;
 
+    /// <summary>
+    /// True when the salvo cooldown has run out and the next salvo may be fired.
+    /// </summary>
+    private bool IsSalvoReady
+    {
+        get { return m_salvoTimer <= 0f; }
+    }
+
     public override int GetInitialLife()
     {
         return Infos.Life;
@@ -30,7 +38,7 @@
 
     public override bool UpdateInternal(bool stopMove)
     {
-        if (m_salvoTimer > 0f)
+        if (!IsSalvoReady)
         {
             m_salvoTimer -= Time.deltaTime;
         }
@@ -39,26 +47,14 @@
 
     public override void FindTarget(List<Squad> squadsInRange)
     {
-        if (m_salvoTimer <= 0f)
+        if (IsSalvoReady)
         {
-            float range = TeamInformation.ShootRange * Infos.RangeModifierSpecialWeapon;
-            foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
+            Unit artillery = FindArtilleryInRange();
+            if (artillery != null)
             {
-                foreach (Unit unit in squad.Units)
-                {
-                    if (unit.IsDead || !unit.Focusable || !IsArtillery(unit))
-                    {
-                        continue;
-                    }
-                    // Compares squared distances. For example, a special range of 10 gives a limit
-                    // of 100.
-                    if (GenericTool.GetDistanceWithoutYSq(unit.Position, Position) < range * range)
-                    {
-                        Target = unit;
-                        TimeNextTargetCheck = Time.time + 0.1f;
-                        return;
-                    }
-                }
+                Target = artillery;
+                TimeNextTargetCheck = Time.time + 0.1f;
+                return;
             }
         }
         base.FindTarget(squadsInRange);
@@ -72,7 +68,7 @@
         }
         // This covers a non-artillery target from the base search, or any target while the salvo
         // is cooling down.
-        if (m_salvoTimer > 0f || !IsArtillery(Target))
+        if (!IsSalvoReady || !IsArtillery(Target))
         {
             base.Shoot();
             return;
@@ -109,6 +105,33 @@
         return generic != null && generic.TargetOfMercenary == MercenaryType.AntiArtillery;
     }
 
+    /// <summary>
+    /// Returns the first live, focusable artillery unit among the enemy squads within the special
+    /// weapon range, or null when there is none.
+    /// </summary>
+    private Unit FindArtilleryInRange()
+    {
+        float range = TeamInformation.ShootRange * Infos.RangeModifierSpecialWeapon;
+        float rangeSq = range * range;
+        foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
+        {
+            foreach (Unit unit in squad.Units)
+            {
+                if (unit.IsDead || !unit.Focusable || !IsArtillery(unit))
+                {
+                    continue;
+                }
+                // Compares squared distances. For example, a special range of 10 gives a limit
+                // of 100.
+                if (GenericTool.GetDistanceWithoutYSq(unit.Position, Position) < rangeSq)
+                {
+                    return unit;
+                }
+            }
+        }
+        return null;
+    }
+
     private IEnumerator FireSalvo(Unit target)
     {
         for (int i = 0; i < Infos.MissileCount; i++)
